`lc_altar check` only looks for prefab names that the game does not know. Many other mistakes in gods.yaml load without any error and quietly do nothing: a repeated god id, a god entry without an id, a favoured trophy with no points behind it, an offering worth zero or less, a god with no name, or a negative favour setting. Worse, running `check` before the item database exists reports every item as fine. Admins need `check` to report all of these. The same findings should also appear in the log whenever the file is loaded, so mistakes surface without anyone asking.

Today the `check` branch of `AltarCommand.Run` builds one list. It collects every prefab the file names: the global trophies, plus each god's offerings, favoured trophies and icon. It drops empty names, removes duplicates and keeps those that `ObjectDB.instance.GetItemPrefab` does not find. That catches typos in prefab names and nothing else. The rest of the file is assumed correct. Yet several mistakes parse cleanly and still leave part of the file dead, and nothing at load time or in `check` says so.

Favoured trophies are the clearest case. `PointsOf` returns the god's own offering value first. Otherwise it returns 0 when the prefab is not in `Trophies`, and only then doubles the global score for a favoured prefab. Take a god with `favored: [TrophyDeer]` and no `TrophyDeer` in `trophies`. Offering a deer trophy to that god scores 0, and the favour does nothing. If `TrophyDeer` sits in that god's `offerings` instead, the own entry wins and the ×2 never applies either. In both cases the current check prints "Every item in gods.yaml exists in the game", because the prefab name itself is valid.

Repeated ids are the second case. `Find` takes the first match, and its doc comment says so. `AltarWindow` selects gods through `Find(god.Id)`, so probably the second god with the same id can be listed but never chosen. Offerings or trophies worth zero or less are accepted as they are by `PointsOf`. A god with no `name` has a `LocalName` built from null. `favor_base` at zero or below, or a negative `favor_per_tier`, makes the favour needed per tier odd. The host clamps it with `Mathf.Max(1, ...)`, which hides the mistake rather than reporting it.

`Parse` also removes gods with an empty id without a trace. After that, nothing in the loaded catalog shows that an entry was lost. The same filter also dereferences `g.Id` on every entry. A bare `- ` item in the `gods:` list deserializes to a null `God` and throws a NullReferenceException, which `Load` turns into an empty catalog. One stray dash should cost one entry and be reported, not wipe out the whole altar.

The last gap is in `check` itself. The current filter is `ObjectDB.instance != null && ... == null`. When `ObjectDB.instance` is null, for example in the main menu, no name is ever kept as unknown. The command then reports the file as clean. For an empty `unknown` list it prints the all-good line, whether the names passed or were never looked up.

I want the file-level checks in one place that does not depend on the game being loaded. It should be a method on `GodsFile` that returns a list of readable, localised findings, and both `Load` and `check` call it. Putting it on `GodsFile`, next to `PointsOf` and `Find`, keeps the rules beside the code whose behaviour they describe. The favoured-trophy rule is a mirror of `PointsOf`, and the duplicate rule mirrors `Find`. The prefab lookup stays in the command because it needs `ObjectDB`, which only exists once the game has loaded its items.

To report dropped gods, `Parse` has to remember how many entries the YAML listed before filtering. I keep that count in an `internal int DroppedGods` field on `GodsFile`. The deserializer only maps public members, so the field can never be set from YAML, and `IgnoreUnmatchedProperties` would skip a `dropped_gods` key anyway. The filter gains a `g != null` test, so null list items count as dropped instead of throwing. For a list with three entries, one with `id: ""` and one bare dash, the result today is an exception and an empty catalog. With the new lines the result is one god, plus the finding "Gods without an id skipped: 2".

The duplicate check groups `Gods` by `Id` with exact string equality, the same comparison `Find` uses. It names each repeated id once. Points are checked with `<= 0f` for both `Trophies` and each god's `Offerings`. For the favoured list, I skip null or empty entries before calling `ContainsKey`, since a null key would throw. An entry that is in the god's `Offerings` is reported as never doubled. An entry that is in neither dictionary is reported as scoring 0. A god without a name is reported by its id. `FavorBase <= 0` and `FavorPerTier < 0` each give one line with the value.

`Load` logs each finding after its existing summary line, with the same "Altar: " prefix and through the same `LogInfo` the file already uses. So a bad file is visible at startup and after every `lc_altar reload`. The catch branch is untouched: a file that fails to parse still resets `Text` and `Current`, because that behaviour is documented and other code relies on `Current` never being null. `Receive` stays as it is. A client only mirrors the host's file, and the host's own log is where the admin should look.

The `check` branch starts from those findings. If `ObjectDB.instance` is null, it adds a line saying item names were not checked, instead of letting the empty list pass as success. Otherwise it runs the existing prefab query, now without the null test inside the lambda. If any names are unknown, it adds the existing "Not in the game (never accepted): ..." text as one more line. When there is nothing to report, it prints the unchanged "Every item in gods.yaml exists in the game". Otherwise it prints a header with the count, then each finding through `Print`, so every line also lands in the log. The count counts lines, and the unknown-prefab list is a single line however many names it holds. That is acceptable for a console summary.

Example: a file with god `freyr` whose `favored` lists `TrophyBoar`, while `trophies` has no `TrophyBoar`. In a loaded world, today's output is the all-good line. With the new lines, the output is "Problems in gods.yaml: 1" followed by "freyr: TrophyBoar is favoured but missing from trophies, so it scores 0". For the same good file run from the main menu, today's output is the all-good line. The new output is the count header and "The item database is not loaded yet, item names were not checked".

Nothing a caller relies on changes. `Text`, `Current`, `Parse`, `Load`, `Receive`, `PointsOf` and `Find` keep their signatures and results for valid files. The one behaviour change in `Parse` is that a null gods entry no longer throws. The command's subcommands, the host-only guard, the reload order and the other messages stay the same. The header comment and the comment above the id filter have to be updated to mention the new checks and the dropped count.

A test should pin several things down. First, `Parse` on a list with a null item and an empty id returns the valid gods and a `DroppedGods` of 2. Second, the findings for a favoured prefab missing from `Trophies` name that god and prefab. Third, a favoured prefab that is also an own offering is reported as never doubled. Fourth, a repeated id is reported once. Fifth, a clean file yields an empty list, so `check` still prints the original success text in a loaded game.

@@ -3,8 +3,10 @@
  * result as shared static state. Other code reads that state through Current and scores offerings
  * with PointsOf. Init makes sure the data file exists before the first Load. Parse replaces any
  * null collections, and Load falls back to an empty catalog when the file cannot be read. A client
- * swaps in its host's text through Receive. The lc_altar console command checks prefab names
- * against the game, reloads the file or hands subcommands to the host's altar server.
+ * swaps in its host's text through Receive. Problems lists mistakes that load without an error
+ * but leave part of the file dead; Load logs them. The lc_altar console command checks the file
+ * and its prefab names against the game, reloads the file or hands subcommands to the host's
+ * altar server.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
     // trophy prefab -> points, for every god.
     public Dictionary<string, float> Trophies { get; set; } = new();
+
+    // Entries of the gods list that Parse dropped for having no id (or being empty); kept so that
+    // they can still be reported. Not a YAML key: the deserializer only fills public members.
+    internal int DroppedGods;
 
     // Worth of this thing for that god: the god's own entry wins, otherwise a trophy counts at its
     // global score, doubled if the god favours it.
@@ -43,10 +49,53 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match on Id. With duplicate ids the first one wins, and null is
-    /// returned when none matches.
+    /// Exact, case-sensitive match on Id. With duplicate ids the first one wins (Problems reports
+    /// the repeats), and null is returned when none matches.
     /// </summary>
     internal God Find(string id) => Gods.FirstOrDefault(g => g.Id == id);
+
+    // Mistakes that load without an error but make part of the file do nothing. Prefab names are
+    // not judged here, since that needs the game's item database.
+    internal List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (DroppedGods > 0)
+            problems.Add(Loc.T($"Пропущено богов без id: {DroppedGods}",
+                $"Gods without an id skipped: {DroppedGods}"));
+        // Same exact comparison as Find, so every god after the first with an id is unreachable.
+        foreach (string id in Gods.GroupBy(g => g.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+            problems.Add(Loc.T($"Id {id} повторяется, действует только первый бог",
+                $"Id {id} is repeated, only the first god is used"));
+        if (FavorBase <= 0f)
+            problems.Add(Loc.T($"favor_base не больше нуля: {FavorBase}",
+                $"favor_base is not above zero: {FavorBase}"));
+        if (FavorPerTier < 0f)
+            problems.Add(Loc.T($"favor_per_tier меньше нуля: {FavorPerTier}",
+                $"favor_per_tier is below zero: {FavorPerTier}"));
+        foreach (KeyValuePair<string, float> kv in Trophies.Where(kv => kv.Value <= 0f))
+            problems.Add(Loc.T($"Трофей {kv.Key} стоит {kv.Value} очков",
+                $"Trophy {kv.Key} is worth {kv.Value} points"));
+        foreach (God god in Gods)
+        {
+            if (string.IsNullOrEmpty(god.Name))
+                problems.Add(Loc.T($"{god.Id}: нет имени", $"{god.Id}: no name"));
+            foreach (KeyValuePair<string, float> kv in god.Offerings.Where(kv => kv.Value <= 0f))
+                problems.Add(Loc.T($"{god.Id}: дар {kv.Key} стоит {kv.Value} очков",
+                    $"{god.Id}: offering {kv.Key} is worth {kv.Value} points"));
+            // Mirrors PointsOf: the own entry wins over the favour, and a favoured prefab only
+            // scores through the global trophy table.
+            foreach (string prefab in god.Favored.Where(p => !string.IsNullOrEmpty(p)))
+            {
+                if (god.Offerings.ContainsKey(prefab))
+                    problems.Add(Loc.T($"{god.Id}: {prefab} любимый, но имеет свои очки дара, ×2 не действует",
+                        $"{god.Id}: {prefab} is favoured but has its own offering points, so ×2 never applies"));
+                else if (!Trophies.ContainsKey(prefab))
+                    problems.Add(Loc.T($"{god.Id}: {prefab} любимый, но его нет в trophies, он даёт 0",
+                        $"{god.Id}: {prefab} is favoured but missing from trophies, so it scores 0"));
+            }
+        }
+        return problems;
+    }
 }
 
 internal sealed class God
@@ -90,6 +139,9 @@
             Text = File.ReadAllText(DataFiles.PathOf(FileName));
             Current = Parse(Text);
             Plugin.Log.LogInfo($"Altar: {Current.Gods.Count} gods, {Current.Trophies.Count} trophies loaded");
+            // Mistakes that parse cleanly are logged on every load, not only when someone runs check.
+            foreach (string problem in Current.Problems())
+                Plugin.Log.LogInfo($"Altar: {problem}");
         }
         catch (Exception e)
         {
@@ -109,9 +161,11 @@
         GodsFile file = new DeserializerBuilder()
             .WithNamingConvention(UnderscoredNamingConvention.Instance)
             .IgnoreUnmatchedProperties().Build().Deserialize<GodsFile>(text) ?? new GodsFile();
-        // Gods without an id are dropped, since Find matches on Id; a null list in the YAML
-        // becomes an empty one.
-        file.Gods = file.Gods?.Where(g => !string.IsNullOrEmpty(g.Id)).ToList() ?? new List<God>();
+        // Gods without an id and empty list items are dropped, since Find matches on Id, and
+        // counted so Problems can report them; a null list in the YAML becomes an empty one.
+        int listed = file.Gods?.Count ?? 0;
+        file.Gods = file.Gods?.Where(g => g != null && !string.IsNullOrEmpty(g.Id)).ToList() ?? new List<God>();
+        file.DroppedGods = listed - file.Gods.Count;
         file.Trophies = file.Trophies ?? new Dictionary<string, float>();
         foreach (God god in file.Gods)
         {
@@ -157,19 +211,37 @@
         string sub = args.Length > 0 ? args[0].ToLowerInvariant() : "";
         if (sub == "check")
         {
-            // The whole file against the game on this side: one misspelt prefab silently never counts.
+            // The whole file on this side: one misspelt prefab silently never counts, and mistakes
+            // such as a repeated id or a favoured trophy without points load without any error.
             GodsFile file = AltarCatalog.Current;
-            // Collects every prefab the file names: global trophies plus each god's offerings,
-            // favoured trophies and icon. Empty names are dropped and duplicates removed before
-            // each is looked up in ObjectDB.
-            List<string> unknown = file.Trophies.Keys.Concat(file.Gods.SelectMany(
-                g => g.Offerings.Keys.Concat(g.Favored).Append(g.Icon)))
-                .Where(p => !string.IsNullOrEmpty(p))
-                .Distinct().Where(p => ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab(p) == null).ToList();
-            Print(unknown.Count == 0
-                ? Loc.T("Все предметы gods.yaml есть в игре", "Every item in gods.yaml exists in the game")
-                : Loc.T("Нет в игре (не принимаются): " + string.Join(", ", unknown),
-                    "Not in the game (never accepted): " + string.Join(", ", unknown)));
+            List<string> report = file.Problems();
+            if (ObjectDB.instance == null)
+            {
+                // Without the item database every name would pass, so say so instead of calling
+                // the file clean.
+                report.Add(Loc.T("База предметов ещё не загружена, имена предметов не проверены",
+                    "The item database is not loaded yet, item names were not checked"));
+            }
+            else
+            {
+                // Collects every prefab the file names: global trophies plus each god's offerings,
+                // favoured trophies and icon. Empty names are dropped and duplicates removed before
+                // each is looked up in ObjectDB.
+                List<string> unknown = file.Trophies.Keys.Concat(file.Gods.SelectMany(
+                    g => g.Offerings.Keys.Concat(g.Favored).Append(g.Icon)))
+                    .Where(p => !string.IsNullOrEmpty(p))
+                    .Distinct().Where(p => ObjectDB.instance.GetItemPrefab(p) == null).ToList();
+                if (unknown.Count > 0)
+                    report.Add(Loc.T("Нет в игре (не принимаются): " + string.Join(", ", unknown),
+                        "Not in the game (never accepted): " + string.Join(", ", unknown)));
+            }
+            if (report.Count == 0)
+            {
+                Print(Loc.T("Все предметы gods.yaml есть в игре", "Every item in gods.yaml exists in the game"));
+                return;
+            }
+            Print(Loc.T($"Проблем в gods.yaml: {report.Count}", $"Problems in gods.yaml: {report.Count}"));
+            foreach (string line in report) Print(line);
             return;
         }
         // check runs on any machine. Any other named subcommand needs the host's server, while an
